When only English tags are allowed, the color to grayscale filter is always placed with the default name "ColorFilter", the same text the color extract filter uses. In a job that holds both, the default name does not tell which filter is which, and the host application has no say in it. Let the host choose the default name this tool uses in English-only mode. Reject a name that is not a plain ASCII identifier, and keep the previous choice in that case. A host that chooses nothing must still get "ColorFilter", and the localized default name must not change.

AddTool passes DefineRegion a default name that depends on EZSystem.EnglishOnlyTags. When that flag is false, the name comes from the ImageColorToGreyDefaultName resource. When it is true, the name is the literal "ColorFilter" written into the call. The comment above the call says that the color extract filter uses the same text, so in English-only mode two different tools propose one name. Because the text is a literal inside the method, a host has no way to influence it short of renaming the tool after it is placed.

The simplest answer would be to replace the literal with another one, for example "ColorToGray". I don't want to do that, because the present text is what hosts get today, and scripts or operator screens may well rely on tags that start with it. The choice therefore has to be optional, with "ColorFilter" as its starting value. A host that wants to tell the two filters apart opts in, and everyone else sees the same argument reach DefineRegion as before.

I will hold the choice in an instance field, _englishTagName, and expose it as a public property, EnglishTagName. An optional parameter on AddTool would be the other obvious route, but AddTool is an override, so its signature has to match the base method, and an overload would only help callers that invoke the tool directly. The tool is probably started through general tool-management code that calls the plain AddTool. A property set beforehand works with that call, while an overload would be bypassed.

The property covers only the English-only branch. The localized name already comes from a resource, which is the right place for translated text, and letting one setting override both branches would put an untranslated name in front of users who expect their own language. The conditional in AddTool therefore stays, and only its first result changes from the literal to EnglishTagName. The region size, the SolmetorEditFlags.AllowEdgeMove flag and the final false argument are passed as they are now.

Since the name is meant for a mode that permits only English tags, the setter should not accept arbitrary text. I will require an ASCII letter first, followed by any number of ASCII letters, digits or underscores. The character ranges are spelled out in the pattern, because \w in .NET also matches letters such as "ä", which would defeat the purpose. The pattern ends with \z and not $, because $ would let a trailing newline through. A bad value raises ArgumentException in the setter, where the host's mistake is made, and not later when the user starts placing a region. Null is rejected in the same way, and the explicit null check comes first because Regex.IsMatch throws its own exception for null input.

Take EnglishOnlyTags set to true. At present every call to AddTool passes "ColorFilter". With the new property untouched, the call still passes "ColorFilter". After the host assigns "ColorToGray", the next AddTool passes "ColorToGray". If the host then assigns "2ndFilter", the pattern fails on the leading digit, the setter throws before it stores anything, and the following AddTool still passes "ColorToGray". With EnglishOnlyTags set to false, the resource string is passed whatever the property holds.

Two limits are worth knowing. The setting is read at the moment AddTool runs, so it affects only tools placed afterwards and does not rename existing ones. I also put no upper bound on the length, because nothing here states one. Whether DefineRegion or the sensor limits tag length, and how a repeated name is made unique, still has to be checked. Those questions apply to the fixed text as well, so I leave them to the code that receives the name.

A test should pin down that a fresh instance returns "ColorFilter", that a valid name such as "Gray_2" is returned unchanged, and that null, an empty string, "2ndFilter", "Färbung" and "Gray" followed by a newline each raise ArgumentException and leave the earlier value in place. If DefineRegion can be observed in a test, both states of EnglishOnlyTags deserve a case. The comment in AddTool calls the name fixed, so it has to be reworded, and the header comment should mention the new setting.

@@ -3,11 +3,13 @@
  * placement of a 100 by 100 region with the ImageColorToGreyscaleFilter snippet and edge moving
  * allowed. IsSupported and IsSupportedFamily decide whether the tool is offered, and the remaining
  * members give the fixed name, icons, order and help text. CreateBackup ties backups to the same
- * snippet file that AddTool uses.
+ * snippet file that AddTool uses. EnglishTagName lets the host choose the default name that
+ * AddTool passes on when only English tags are allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.EZBuilder;
 using Cognex.InSight.EZBuilderView.Resources;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly string SnippetFile = @"EasyBuilder\ImageColorToGreyscaleFilter.cxd";
 
+        /// <summary>
+        /// Backing field of EnglishTagName. The initial text is the one the color extract filter
+        /// uses as well.
+        /// </summary>
+        private string _englishTagName = "ColorFilter";
+
         #endregion
 
         #region Protected Properties (2)
@@ -52,9 +60,10 @@
 
         public override void AddTool()
         {
-            // With EnglishOnlyTags set the default name is the fixed text "ColorFilter", the same
-            // text the color extract filter uses; otherwise it is a resource string.
-            DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? "ColorFilter" : EZBuilderView.Resources.EZBuilderView.ImageColorToGreyDefaultName, new Size(100, 100), SolmetorEditFlags.AllowEdgeMove, false);
+            // With EnglishOnlyTags set the default name is EnglishTagName, which the host can
+            // change to tell this tool from the color extract filter; otherwise it is a resource
+            // string.
+            DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? EnglishTagName : EZBuilderView.Resources.EZBuilderView.ImageColorToGreyDefaultName, new Size(100, 100), SolmetorEditFlags.AllowEdgeMove, false);
         }
 
         /// <summary>
@@ -104,6 +113,31 @@
         }
         #endregion
 
+        #region Public Properties (1)
+
+        /// <summary>
+        /// Default name that AddTool uses when EnglishOnlyTags is set. It must start with an ASCII
+        /// letter and hold only ASCII letters, digits and underscores. Tools that are already
+        /// placed keep their names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or not such a name.</exception>
+        public string EnglishTagName
+        {
+            get
+            {
+                return _englishTagName;
+            }
+            set
+            {
+                // \w would also accept letters outside ASCII, so the ranges are spelled out.
+                if (value == null || !Regex.IsMatch(value, @"^[A-Za-z][A-Za-z0-9_]*\z"))
+                    throw new ArgumentException("The name must start with an ASCII letter and hold only ASCII letters, digits and underscores.", "value");
+                _englishTagName = value;
+            }
+        }
+
+        #endregion
+
         #region Public Override Properties (7)
 
         public override bool SupportsImageInput
